The event tests cover each event of the robot control only in part. Every event gets one check that it reaches its own handler, but removing a handler is tried only on ImageEvent. Disposing the provider is tried only on two events. Nothing checks that the shared list of event names, which the hosted-control tests also rely on, still matches the events the interface declares. The removal, multi-handler and dispose checks should run for every event, and the name list should be checked against the interface, so a wrongly wired event cannot slip through.

The suite builds the event provider the way the runtime does. It reads ComEventInterfaceAttribute from _DElveVioSentinelEvents_Event and constructs its EventProvider with a RobotControlStub. It then adds handlers through the interface's events and drives them with stub.RaiseEvent. Every handler is attached with a compile-time event access such as robot.ImageEvent += removed. So any case that should run for all five events has to be written out five times. The file has not done that, and the deeper cases are spread unevenly as a result.

Only EachEventReachesOnlyItsOwnHandler touches all five events. It adds one handler per event and checks that each raise reaches exactly that handler. RemovingAHandlerUnadvisesOnlyItsSink works on ImageEvent alone: it removes a handler that was never added, then adds two, removes the first, and expects one sink. DisposeUnadvisesEverySink adds handlers to MotorSensorEvent and VoiceSegmentEvent only. If the provider's remove path for StandardSensorEvent matched the wrong sink, or if Dispose missed the sinks of CustomSensorEvent, no test here would notice. Removal and Dispose are exactly the places where each event has its own bookkeeping in a provider, and they are checked on one or two events.

The second gap is EventNames. Its comment says each name must match the string passed to RaiseEvent and the string its handler records. It says nothing about whether the array lists every event that _DElveVioSentinelEvents_Event declares. The hosted-control tests iterate over this same array, so a sixth event added to the interface would go untested in both suites without anyone noticing. A missing entry would be just as quiet.

To cover every event without five copies of each test, I attach handlers by name through reflection. typeof(_DElveVioSentinelEvents_Event).GetEvent(name) gives the EventInfo. Delegate.CreateDelegate(info.EventHandlerType, action.Target, action.Method) turns a plain parameterless Action into the event's own delegate type. info.AddEventHandler then goes through the interface's add accessor, which is the same path the compiled += takes. I keep the returned delegate so the matching RemoveEventHandler can pass the very same instance. That matters because the provider probably finds the sink to unadvise by delegate equality. Two small static helpers, AddHandler and RemoveHandler, hold this so the tests read like the existing ones.

I also considered a switch over the five names that does the compiled += for each. It would avoid reflection, but removal needs a reference to a delegate of each event's own type. That means naming five handler delegate types, and only the ImageEvent one appears in the file. The reflection route needs nothing beyond the interface type, and it fails loudly if a name in EventNames is not an event: GetEvent returns null and the helper throws. That is a useful side effect.

The per-event cases become xUnit theories fed by a public static EventNameData property that wraps each entry of EventNames in an object array. MemberData needs a public member, while EventNames is internal and used from another test class, so I leave it as it is. I give the member name to MemberData as a plain string, which keeps to the conservative style of the rest of the file.

The removal theory repeats the ImageEvent story for every name. Adding a handler and removing it again brings SinkCount back to 0. Two adds give 2 sinks, and removing the first gives 1. Then I raise every name in EventNames, not only the one under test. The removed handler must stay at 0 calls and the kept one must reach exactly 1. Raising all five also shows that the kept handler is not reached by some other event's sink. Take name "CustomSensorEvent" as an example. Today no removal check runs for it. Under the theory the stub goes 1, 0, 2, 1 sinks, and across the five raises only the CustomSensorEvent raise increments keptCalls. I keep the existing ImageEvent fact unchanged, since it uses the compiled accessors and still has value as a check of that path.

A second theory checks that several handlers on one event each get their own sink and each run once per raise. Three handlers, each writing to its own slot of an int array, must leave SinkCount at 3. One raise must turn the array into 1, 1, 1. I deliberately do not assert the order in which the handlers run, because that depends on how the stub iterates its sinks and nothing here pins it down. Each closure copies the loop index into a local so that all three do not share the final value.

For Dispose, a new fact adds one handler to every event. It expects SinkCount to equal EventNames.Length, which is 5 with the current array. After Dispose it expects 0, and after raising every name it expects the shared counter to stay at 0. Today only two of those sinks are ever created before a Dispose.

The coverage check collects the names from GetEvents on the interface and copies EventNames with Clone, so the shared static array is never reordered. It sorts both ordinally and compares them with Assert.Equal. With the present five names, and if the interface declares those five, both sorted arrays read CustomSensorEvent, ImageEvent, MotorSensorEvent, StandardSensorEvent, VoiceSegmentEvent and the test passes. If the interface ever gains an event, the arrays differ in length and the test points straight at EventNames.

Two comments have to follow. The file header should say that the per-event cases are driven by name through reflection. The doc comment on EventNames should add the third requirement, that each name is also an event on _DElveVioSentinelEvents_Event and that together they cover all of its events. Nothing that the hosted-control tests read changes: EventNames keeps its name, type, contents and order, so their foreach over it sees the same five strings as before.

For edge cases, CreateDelegate works whether or not the lambda's method lives on a closure object, because the delegate and the method both take no parameters and return void. AddEventHandler invokes the interface's public add method on the provider instance, which the provider must implement. No test here disposes twice or adds after Dispose, because nothing in these lines says how the provider should behave then, and I do not want to pin down behaviour nobody has decided on.

@@ -3,6 +3,8 @@
  * event reaching only its own handler, Unadvise on removal and on Dispose, and reflection checks
  * on the coclass. CreateProvider builds the provider by reading ComEventInterfaceAttribute from
  * _DElveVioSentinelEvents_Event and constructing its EventProvider type with the stub. The
+ * per-event theories attach handlers by name through reflection (AddHandler and RemoveHandler),
+ * so every event in EventNames gets the same removal, multi-handler and Dispose checks. The
  * hosted-control tests reuse EventNames.
  */
 namespace DorlaNo.Tests {
@@ -18,15 +20,40 @@
         
         /// <summary>
         /// Each name must match both the string passed to RaiseEvent and the string its handler
-        /// records.
+        /// records, and must name an event of _DElveVioSentinelEvents_Event. Together the names
+        /// cover every event the interface declares.
         /// </summary>
         internal static readonly string[] EventNames = new string[] {
                 "StandardSensorEvent", "MotorSensorEvent", "CustomSensorEvent", "ImageEvent", "VoiceSegmentEvent"};
+        
+        // Feeds the per-event theories with one row per entry of EventNames.
+        public static IEnumerable<object[]> EventNameData {
+            get {
+                List<object[]> data = new List<object[]>();
+                foreach (string name in EventNames) {
+                    data.Add(new object[] { name });
+                }
+                return data;
+            }
+        }
         
         // Creates the event provider as the runtime does when a handler is added on DElveVioSentinelClass.
         internal static _DElveVioSentinelEvents_Event CreateProvider(RobotControlStub stub) {
             ComEventInterfaceAttribute attribute = ((ComEventInterfaceAttribute)(Attribute.GetCustomAttribute(typeof(_DElveVioSentinelEvents_Event), typeof(ComEventInterfaceAttribute))));
             return ((_DElveVioSentinelEvents_Event)(Activator.CreateInstance(attribute.EventProvider, stub)));
+        }
+        
+        // Adds action to the named event through the interface's add accessor and returns the
+        // delegate that was added, so the same instance can be removed later.
+        internal static Delegate AddHandler(_DElveVioSentinelEvents_Event robot, string name, Action action) {
+            EventInfo info = typeof(_DElveVioSentinelEvents_Event).GetEvent(name);
+            Delegate handler = Delegate.CreateDelegate(info.EventHandlerType, action.Target, action.Method);
+            info.AddEventHandler(robot, handler);
+            return handler;
+        }
+        
+        internal static void RemoveHandler(_DElveVioSentinelEvents_Event robot, string name, Delegate handler) {
+            typeof(_DElveVioSentinelEvents_Event).GetEvent(name).RemoveEventHandler(robot, handler);
         }
         
         [Fact]
@@ -50,6 +77,20 @@
         }
         
         [Fact]
+        public void EventNamesCoverEveryEventOfTheInterface() {
+            EventInfo[] events = typeof(_DElveVioSentinelEvents_Event).GetEvents();
+            string[] declared = new string[events.Length];
+            for (int i = 0; i < events.Length; i++) {
+                declared[i] = events[i].Name;
+            }
+            // Sort a copy so the shared EventNames keeps its order for the other tests.
+            string[] expected = ((string[])(EventNames.Clone()));
+            Array.Sort(declared, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, declared);
+        }
+        
+        [Fact]
         public void RemovingAHandlerUnadvisesOnlyItsSink() {
             RobotControlStub stub = new RobotControlStub();
             _DElveVioSentinelEvents_Event robot = CreateProvider(stub);
@@ -70,6 +111,45 @@
             Assert.Equal(1, keptCalls);
         }
         
+        [Theory]
+        [MemberData("EventNameData")]
+        public void RemovingAHandlerUnadvisesOnlyItsSinkOnEveryEvent(string name) {
+            RobotControlStub stub = new RobotControlStub();
+            _DElveVioSentinelEvents_Event robot = CreateProvider(stub);
+            int removedCalls = 0;
+            int keptCalls = 0;
+            Delegate removed = AddHandler(robot, name, () => removedCalls++);
+            RemoveHandler(robot, name, removed);
+            Assert.Equal(0, stub.SinkCount);
+            removed = AddHandler(robot, name, () => removedCalls++);
+            AddHandler(robot, name, () => keptCalls++);
+            Assert.Equal(2, stub.SinkCount);
+            RemoveHandler(robot, name, removed);
+            Assert.Equal(1, stub.SinkCount);
+            // Raising every event shows the kept handler is reached by its own event only.
+            foreach (string other in EventNames) {
+                stub.RaiseEvent(other);
+            }
+            Assert.Equal(0, removedCalls);
+            Assert.Equal(1, keptCalls);
+        }
+        
+        [Theory]
+        [MemberData("EventNameData")]
+        public void EveryHandlerOnAnEventGetsItsOwnSink(string name) {
+            RobotControlStub stub = new RobotControlStub();
+            _DElveVioSentinelEvents_Event robot = CreateProvider(stub);
+            int[] calls = new int[3];
+            for (int i = 0; i < calls.Length; i++) {
+                int index = i;
+                AddHandler(robot, name, () => calls[index]++);
+            }
+            Assert.Equal(calls.Length, stub.SinkCount);
+            // The order in which the stub calls its sinks is not checked, only that each runs once.
+            stub.RaiseEvent(name);
+            Assert.Equal(new int[] { 1, 1, 1 }, calls);
+        }
+        
         [Fact]
         public void DisposeUnadvisesEverySink() {
             RobotControlStub stub = new RobotControlStub();
@@ -82,6 +162,23 @@
             Assert.Equal(0, stub.SinkCount);
             stub.RaiseEvent("MotorSensorEvent");
             stub.RaiseEvent("VoiceSegmentEvent");
+            Assert.Equal(0, calls);
+        }
+        
+        [Fact]
+        public void DisposeUnadvisesTheSinksOfEveryEvent() {
+            RobotControlStub stub = new RobotControlStub();
+            _DElveVioSentinelEvents_Event robot = CreateProvider(stub);
+            int calls = 0;
+            foreach (string name in EventNames) {
+                AddHandler(robot, name, () => calls++);
+            }
+            Assert.Equal(EventNames.Length, stub.SinkCount);
+            ((IDisposable)(robot)).Dispose();
+            Assert.Equal(0, stub.SinkCount);
+            foreach (string name in EventNames) {
+                stub.RaiseEvent(name);
+            }
             Assert.Equal(0, calls);
         }
 
